The rule for showing a person's balance in the grid is written out in full twice in the person list form, and the "number plus currency label" text is spelled out again for the accounts total in the status bar. Anyone changing how balances read has to find and match every copy. If one is missed, the list can show different texts depending on how it was opened. Each rule should be stated once and used everywhere it applies. Every balance and total must read exactly as it does today, including the suffix on a negative total.

The balance column gets its text from an `AspectGetter` assigned to the column at `hIsBirthday.Index`, and that assignment appears twice with the same body. Each copy reads `p.PreDebt` into `v`, tests `v < 0`, and returns either the negated number followed by a space and `CurrencyLabel.Currency`, or the bare number from `Utils.ToNumberString`. The only difference is that one copy carries a comment explaining the rule and the other has none. They are two versions of the same setup, probably one per constructor. I know that the main window's menu code opens this form with a string argument, so at least that path is in regular use.

The status bar total adds a third and fourth spelling of the currency text. For `total >= 0` it joins the formatted number, a space and `CurrencyLabel.Currency`. For `total < 0` it does the same with the negated value and then appends a suffix. So the expression that puts a currency label after an amount exists four times, and the decision about when a column balance gets that label exists twice. Nothing is wrong on screen today. The weakness is that a change to spacing, rounding or label placement has to be repeated by hand, and a missed copy shows up only on one way of opening the form.

There are really two rules here, so I want two small private methods. `FormatWithCurrency` takes an amount and returns the number with the label. `FormatBalance` holds the column's decision: a negative balance goes through `FormatWithCurrency` with its sign flipped, and anything else is the bare number. Both getters then become a single expression over `p.PreDebt`, and the explanation moves to the summary of `FormatBalance`, where it covers both uses.

One method for the column and the total together is tempting, but it would be wrong. The existing comment above the total says that a non-negative total also gets the currency label, unlike the column. Sending the total through the column's rule would drop the label from every positive total. A flag to switch between the two behaviours would be harder to read than the pair of methods, so the total shares only the currency part and keeps its own sign test and suffix.

A larger option is to merge the two setup blocks so that the getter is assigned in only one place. That reaches well beyond balance text, and I would have to check everything else the two blocks do before trusting it. Sharing the formatting is useful on its own and doesn't get in the way of that later.

Take a `PreDebt` of -250. Today `v < 0` holds, so the cell shows `Utils.ToNumberString(250, true)`, a space and the currency. Under the new code `FormatBalance(-250)` calls `FormatWithCurrency(250)`, which builds the same string. A `PreDebt` of 250 gives the bare `Utils.ToNumberString(250, true)` both ways. For a total of -200, the present branch formats 200 with the currency and appends " به اشخاص", and the new branch appends the same suffix to `FormatWithCurrency(200)`.

Zero is the boundary to watch. In the column it fails `< 0` and stays a bare number, while in the total it passes `>= 0` and carries the label, so both comparisons must stay as they are. I also keep the total's `else if (total < 0)` instead of a plain `else`. A total that is not a number matches neither test and leaves `sum` empty today, and there is no reason to alter that here. The getters still return text, so whatever the grid does with the values of that column should be unaffected.

The new methods need no instance state, so they can be static, and the currency label is still read each time a text is built. A test should pin the column text for -250, 0 and 250, and the total text for -200, 0 and 300. It should compare the column from both ways of creating the form, since agreement between those two is the point of the work.

@@ -67,18 +67,7 @@
             // columns are still present, before the switch removes any of them.
             TypedObjectListView<Person> olv = new TypedObjectListView<Person>(listView1);
             olv.GenerateAspectGetters();
-            olv.GetColumn(hIsBirthday.Index).AspectGetter = p =>
-            {
-                // A negative balance is shown as its absolute value followed by the currency
-                // label, while zero or positive shows the bare number. For example, PreDebt -250
-                // gives ToNumberString(250, true) + " " + currency, and 250 gives only
-                // ToNumberString(250, true).
-                double v = p.PreDebt;
-                if (v < 0)
-                    return Utils.ToNumberString(v * -1, true) + " " + CurrencyLabel.Currency;
-                else
-                    return Utils.ToNumberString(v, true);
-            };
+            olv.GetColumn(hIsBirthday.Index).AspectGetter = p => FormatBalance(p.PreDebt);
 
             #region Icon
             Icon = Resources.Person;
@@ -238,14 +227,7 @@
 
             TypedObjectListView<Person> olv = new TypedObjectListView<Person>(listView1);
             olv.GenerateAspectGetters();
-            olv.GetColumn(hIsBirthday.Index).AspectGetter = p =>
-            {
-                double v = p.PreDebt;
-                if (v < 0)
-                    return Utils.ToNumberString(v * -1, true) + " " + CurrencyLabel.Currency;
-                else
-                    return Utils.ToNumberString(v, true);
-            };
+            olv.GetColumn(hIsBirthday.Index).AspectGetter = p => FormatBalance(p.PreDebt);
 
             #region Icon
             Icon = Resources.Person;
@@ -406,13 +388,9 @@
                 // negative total, such as -200, is printed as 200 with the currency and an extra
                 // suffix.
                 if (total >= 0)
-                {
-                    sum = Utils.ToNumberString(total, true) + " " + CurrencyLabel.Currency;
-                }
+                    sum = FormatWithCurrency(total);
                 else if (total < 0)
-                {
-                    sum = Utils.ToNumberString((total * -1), true) + " " + CurrencyLabel.Currency + " به اشخاص";
-                }
+                    sum = FormatWithCurrency(total * -1) + " به اشخاص";
 
                 statusSum.Text = "مانده حسابها: " + sum;
             }
@@ -443,6 +421,23 @@
                 btnReport.Enabled = en;
 
             FillLabel();
+        }
+        #endregion
+
+        #region private FormatBalance, FormatWithCurrency
+        /// <summary>
+        /// Text of the balance column: a negative balance is shown as its absolute value followed
+        /// by the currency label, while zero or positive shows the bare number. For example, -250
+        /// gives ToNumberString(250, true) + " " + currency, and 250 gives only
+        /// ToNumberString(250, true).
+        /// </summary>
+        static string FormatBalance(double balance)
+        {
+            return balance < 0 ? FormatWithCurrency(balance * -1) : Utils.ToNumberString(balance, true);
+        }
+        static string FormatWithCurrency(double amount)
+        {
+            return Utils.ToNumberString(amount, true) + " " + CurrencyLabel.Currency;
         }
         #endregion
 
